A huge monster's attack trigger treats every contact with the player alike, whichever road the monster is attacking. Level designers need an optional per-monster setting that limits hits to the attacked road, optionally plus nearby roads, so switching roads can be a fair dodge. Existing monsters must behave as now.

On contact the handler already reads both sides of the question: tempHugeMonsterRoadIndex from the monster's GetAttackingRoadIndex and tempPlayerRoadIndex from the player's BasicLeftRigthMovement. The check that comes next looks only at AOTNiuBi and fever, so the two indexes have no say in whether the contact goes further. If the monster attacks road 1 and the player's collider touches the trigger while on road 2, the method carries on just as it would for a player on road 1. A wide trigger volume therefore probably punishes a player who has already moved away.

I want this as an inspector setting next to the serialized monster field, because whether a monster sweeps the whole track or strikes one road is a design choice for each prefab. It is off by default, so prefabs and scenes saved without it keep the present behaviour. A plain equality test would be smaller, but it could not describe a monster whose blow covers the neighbouring road too, so I pair the switch with a reach counted in roads, where 0 means the attacked road only. The inspector limits it to between 0 and 2, which rules out a negative reach that nothing could satisfy.

The comparison belongs right after the two indexes are read. A miss then ends like the fever case described just below it: the method returns before the sound plays and the player takes no harm. With the limit on and reach 0, monster road 1 against player road 2 gives a distance of 1, which exceeds 0, so the method returns. With reach 1 the same contact is not a miss and continues to the existing checks, as it does with the limit off. Taking the absolute difference makes left and right behave alike.

The decision is made once, on entry. A player who enters on a safe road and then moves onto the attacked one inside the same trigger is not judged again, which I accept for an optional setting. I also assume that both methods number roads on the same scale; that still has to be checked before a designer turns the setting on. A test should pin down the limit off with differing roads, equal roads at reach 0, and a distance exactly at the reach and one beyond it, on both sides.

@@ -15,6 +15,18 @@
 
     [SerializeField]
     private HugeMonster monster;
+
+    // When ticked, contact only counts if the player is on the road the monster is attacking, or
+    // within attackRoadReach roads of it. Off by default, so contact on any road counts.
+    [SerializeField]
+    private bool limitToAttackingRoad = false;
+
+    // Roads to either side of the attacked one that are still hit; 0 means that road only.
+    // Used only while limitToAttackingRoad is ticked.
+    [SerializeField]
+    [Range(0, 2)]
+    private int attackRoadReach = 0;
+
     // Use this for initialization
     void Start() {
         playerScript = Player.sharedPlayer();
@@ -35,6 +47,13 @@
             int tempHugeMonsterRoadIndex = monster.GetAttackingRoadIndex();
 
             int tempPlayerRoadIndex = playerScript.GetComponent<BasicLeftRigthMovement>().GetNowRoadIndex();
+            // With the road limit on, contact beyond the monster's reach is a miss: no sound and
+            // no harm.
+            if (limitToAttackingRoad &&
+               Mathf.Abs(tempHugeMonsterRoadIndex - tempPlayerRoadIndex) > attackRoadReach) {
+                return;
+            }
+
             // When JieFaLaoZheng of AOTNiuBi gives 4399, or the player is in fever, the method
             // returns before the sound plays and the player takes no harm.
             if (FaLaoHuHang.JieFaLaoZheng(playerScript.AOTNiuBi) == 4399 ||
